A survey question or answer choice with no wording in the selected language shows up blank, even when its plain text is filled in. Respondents cannot answer what they cannot read. Show the plain text in that case, and leave properly translated entries as they are.

TextShow picks its wording purely by language: when GeneralSelectedLanguage equals "Thai" it takes TextTh, and for anything else it takes TextEn. Whatever that field holds is returned, including null or an empty string. Both the question and the option type have the same getter, and both also carry a plain Text property that the getter never consults. So an entry filled in only through Text, or translated into just one language, comes out blank for some users although readable wording sits on the same object.

I want the fallback inside TextShow, in both types, because that is where the wording is chosen and anything reading it benefits without changes. The popup and the detail page both work with OptionComponentModel as a binding context, so the property keeps its name and type. Falling back to the other language is the alternative the fields suggest, but Text carries no language in its name and is the more neutral choice; silently showing Thai to someone reading English is a decision I would rather not make here. An entry with only the other language filled in and no Text therefore stays blank.

Take TextTh null, TextEn "Yes" and Text "Yes / No". With Thai selected, the present getter gives null and the new one gives "Yes / No"; with any other language both give "Yes". I treat whitespace as missing too, so a TextEn of a single space with Text "Other" gives "Other" instead of the space. If Text is null, I keep the value already picked, so an empty translation still comes back as an empty string and does not turn into null.

A test should pin down, for each language setting, that a filled translation wins over Text, that null, empty and whitespace translations yield Text, and that a null Text leaves the result as it is today. Both types need these cases, since each has its own getter. Their constructors are private, so the tests probably have to build instances through JSON deserialization. It still has to be checked that the server really fills Text for untranslated entries; if it does not, the result is simply as blank as before.

@@ -81,6 +81,10 @@
         public int? RankMax { get; set; }
         public FileModel Files { get; set; }
 
+        /// <summary>
+        /// Question text in the selected language, or the plain Text when that translation is
+        /// missing, empty or whitespace.
+        /// </summary>
         public string TextShow
         {
             get
@@ -93,6 +97,12 @@
                 else
                 {
                     text = TextEn;
+                }
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // A null Text leaves the picked value as it is.
+                    text = Text ?? text;
                 }
 
                 return text;
@@ -148,6 +158,10 @@
         public FileModel Files { get; set; }
         public bool SelectedChoice { get; set; }
         public string TextAnswer { get; set; }
+        /// <summary>
+        /// Choice text in the selected language, with the same fallback to the plain Text as
+        /// QuestionComponentModel.TextShow.
+        /// </summary>
         public string TextShow
         {
             get
@@ -160,6 +174,12 @@
                 else
                 {
                     text = TextEn;
+                }
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // A null Text leaves the picked value as it is.
+                    text = Text ?? text;
                 }
 
                 return text;
